The settings view tests leave several behaviours of the target greens settings unchecked. The ends of the distance range are only checked through the Plus and Minus clamps, never through saved prefs. Plus and Minus are only pressed at the limits, never from the middle of the range. Apply is only exercised with a Medium field, and the claim that Close saves nothing is only inferred from the view reverting. Nobody checks that the offline panel comes back after Apply. Cover these cases so a regression in the yard mapping, saving or panel handling shows up directly.

These tests drive the settings view through a small script language. The commands are click, set, show, pref, prefs, login and frame. Each test then looks for fragments of the printed scene tree or pref list. The constructor clears PlayerPrefs.values because the dictionary is static, so every test starts with no saved settings. The header comment lists what is covered: saved prefs loading on Show, toggles and the slider editing them, Apply saving and passing them on, the performance tab, and the offline panel.

Several of these behaviours are checked at only one point. The load test restores Med2 at 242 yards, which maps to slider 0.8. It also restores the defaults and the bad-name exception. It never restores a distance at either end of the 10 to 300 yard range. The comment gives the mapping as yards = 10 + 290 × value, so 10 yards should put the slider at 0 and 300 at 1. A mistake in the inverse mapping, such as an off-by-range or clamping error, would only show at those ends.

Plus and Minus are only pressed at the clamps: Minus at 10, Plus at 300, and Minus from 300. Nothing shows that Plus moves the label up by exactly one yard from the middle. Nothing shows that the buttons start from the slider's current position instead of the last value they set. I add a test that starts from the default 155. One Plus should read "156". Two Minus presses after that should read "154". Setting the slider to 0.8 (242 yards) and pressing Plus should read "243". The third step matters because it proves the buttons follow the slider after a direct set.

Apply is covered once, with Medium, Med1 and slider 0.25. The prefs there come out as FieldComplexity, LastUsedDistance and SelectedField in that order, followed by the pin position. I mirror that with the other extreme: Hard, Hard3 and slider 1. The expected prefs are "Hard", "300" and "Hard3". The pin should move to 300 × 0.9144 = 274.32 along z, and the controller's field should become TargetGreenField.Hard3. Today nothing pins the Hard complexity string in the saved prefs. It also checks that a whole-number distance saves without a fraction, in the same way 82.5 saved as "82.5" before.

For Close, the present test only shows that reopening after Close displays the previously applied Med1. That proves the pending Easy3 was dropped, but with earlier prefs already present it cannot tell "saved nothing" from "saved the old values again". I add a test that changes everything to Hard2 at slider 1, presses Close and runs prefs. With the cleared dictionary, no line containing "TargetGreens" should appear. The view should also print as "SettingsView (inactive)", the same form the Apply test already expects. Reopening should then show the defaults: EasyToggle on, Easy1 on, slider 0.5 and label "155". The first test establishes those defaults for a run with no prefs.

The offline panel test covers only Close. Apply also deactivates the view, which the Apply test shows. So the panel should reappear after Apply and a frame, just as it does after Close. I extend that test with a second script: Show, Apply, frame, then show OfflinePanel. Like the Close case, it expects exactly "OfflinePanel\n". The Equal in the existing test already shows that click and frame print nothing, so the exact comparison holds up.

I considered folding the new cases into the existing methods, for example adding more steps to the Apply script. But that test already spans three openings of the view. Its Contains checks would then have to separate two sets of prefs output in one string. Separate facts keep each expected fragment unambiguous and make failures name the behaviour that broke. The exception is the load test. It already runs several independent Show calls in sequence, so two more restore cases fit its pattern, and both set both prefs so nothing carries over from the earlier Med2 or Med9 runs.

A few edge cases need care. Take the end-of-range load with Easy2 at 10 yards. Under the current mapping (10 − 10) / 290 is exactly 0, so the slider should print "value=0" and the label "10". For Hard1 at 300 yards, (300 − 10) / 290 is exactly 1, printing "value=1" and "300". Both are exact, so float noise cannot make the printed slider value drift the way an arbitrary yard count might. For the Hard1 case I assert from "  HardToggle on\n  HardFields" onwards, as the toggle test already does. That avoids assuming how the Easy and Medium toggle lines print when Hard is selected.

For the stepping test the risk is rounding. The default 0.5 gives exactly 155, and 0.8 gives 242 within float error, as the load test shows. Going from 300 down to 299 already passes through the same button path, so a step from 155 or 242 should label cleanly. I do not apply after pressing Plus. The saved distance after a button step might carry float error, and the existing tests give no fixed form for it.

Here are two worked inputs. First, the pref TargetGreensLastUsedDistanceSettings set to 10 with Easy2. Today no test looks at it. With the new case, Show must print "Easy2 on", "DistanceSlider value=0" and "DistanceLabel \"10\"". Second, Apply with Hard3 at slider 1. Today it is unchecked. Now it must print the three Hard prefs, then "TargetPin at (0, 0, 274.32)", and leave the controller's field at Hard3.

The header comment has to grow to match: it should mention that Close saves nothing and that Plus and Minus step by a yard. Nothing outside this file changes. The script commands, Host.Find, TargetPracticeController.field and the TargetGreenField values are all used here already in the same way. No existing assertion is loosened or removed. Every new check is an added Contains, DoesNotContain or Equal.

@@ -1,7 +1,8 @@
 /*
  * Tests the target greens settings view: saved field and distance prefs load on Show, toggles and
- * the slider edit them, Apply saves and passes them on, and the performance tab and offline panel
- * react. PlayerPrefs is cleared before each test since its dictionary is static.
+ * the slider edit them, Plus and Minus step a yard from wherever the slider is, Apply saves and
+ * passes them on while Close saves nothing, and the performance tab and offline panel react.
+ * PlayerPrefs is cleared before each test since its dictionary is static.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,12 @@
 
 		// A saved field name that matches no field throws.
 		Assert.Contains("exception: Target Greens, field loaded incorrectly from PlayerPrefs", Show("pref TargetGreensSelectedFieldSettings Med9\nclick SettingsView Show"));
+
+		// The ends of the yard range map back to the ends of the slider.
+		output = Show("pref TargetGreensSelectedFieldSettings Easy2\npref TargetGreensLastUsedDistanceSettings 10\nclick SettingsView Show\nshow Settings");
+		Assert.Contains("  EasyToggle on\n  MediumToggle\n  HardToggle\n  EasyFields\n    Easy1\n    Easy2 on\n    Easy3\n  DistanceSlider value=0\n  DistanceLabel \"10\"\n", output);
+		output = Show("pref TargetGreensSelectedFieldSettings Hard1\npref TargetGreensLastUsedDistanceSettings 300\nclick SettingsView Show\nshow Settings");
+		Assert.Contains("  HardToggle on\n  HardFields\n    Hard1 on\n    Hard2\n    Hard3\n  DistanceSlider value=1\n  DistanceLabel \"300\"\n", output);
 	}
 
 	[Fact]
@@ -53,6 +60,24 @@
 		// Minus at 10 and Plus at 300 are clamped; Minus from 300 gives 299.
 		Assert.Contains("DistanceLabel \"10\"\nDistanceLabel \"300\"\nDistanceLabel \"299\"\n", output);
 		Assert.Contains("  HardToggle on\n  HardFields\n    Hard1\n    Hard2\n    Hard3 on\n  DistanceSlider", output);
+	}
+
+	[Fact]
+	public void PlusAndMinusStepOneYardFromWhereverTheSliderIs()
+	{
+		var output = Show(@"click SettingsView Show
+click PlusButton OnClick
+show DistanceLabel
+click MinusButton OnClick
+click MinusButton OnClick
+show DistanceLabel
+set DistanceSlider value 0.8
+click PlusButton OnClick
+show DistanceLabel");
+
+		// From the default 155 one Plus gives 156 and two Minus give 154; moving the slider to
+		// 0.8 (242 yards) and pressing Plus gives 243.
+		Assert.Contains("DistanceLabel \"156\"\nDistanceLabel \"154\"\nDistanceLabel \"243\"\n", output);
 	}
 
 	[Fact]
@@ -82,6 +107,42 @@
 	}
 
 	[Fact]
+	public void ApplyAtTheFarEndSavesTheHardFieldAndThreeHundredYards()
+	{
+		var output = Show(@"click SettingsView Show
+set HardToggle value true
+set Hard3 value true
+set DistanceSlider value 1
+click ApplyButton OnClick
+prefs
+show TargetPractice");
+
+		// Slider 1 is 300 yards, and the pin moves to 300 × 0.9144 = 274.32 along z.
+		Assert.Contains("TargetGreensFieldComplexitySettings = Hard\nTargetGreensLastUsedDistanceSettings = 300\nTargetGreensSelectedFieldSettings = Hard3\nTargetPractice\n  TargetPin at (0, 0, 274.32)\n", output);
+		Assert.Equal(TargetGreenField.Hard3, Host.Find("TargetPractice").GetComponent<TargetPracticeController>().field);
+	}
+
+	[Fact]
+	public void CloseWithoutApplySavesNoPrefsAndHidesTheView()
+	{
+		var output = Show(@"click SettingsView Show
+set HardToggle value true
+set Hard2 value true
+set DistanceSlider value 1
+click CloseButton OnClick
+prefs
+show SettingsView
+click SettingsView Show
+show Settings");
+
+		Assert.DoesNotContain("TargetGreens", output);
+		Assert.Contains("SettingsView (inactive)\n", output);
+		// Nothing was saved, so reopening falls back to the defaults.
+		Assert.Contains("  EasyToggle on\n  MediumToggle\n  HardToggle\n  EasyFields\n    Easy1 on\n", output);
+		Assert.Contains("  DistanceSlider value=0.5\n  DistanceLabel \"155\"\n", output);
+	}
+
+	[Fact]
 	public void PerformanceTabShowsTheLatestPracticeOnlyWhenSignedIn()
 	{
 		Script.NewHistory();
@@ -101,5 +162,9 @@
 
 		// The offline panel hides while the settings are open and returns a frame after Close.
 		Assert.Equal("OfflinePanel (inactive)\nOfflinePanel\n", output);
+
+		// Apply closes the view too, so the panel comes back a frame after it as well.
+		output = Show("click SettingsView Show\nclick ApplyButton OnClick\nframe\nshow OfflinePanel");
+		Assert.Equal("OfflinePanel\n", output);
 	}
 }
